The HQ gacha button goes stale. After the button is disabled and enabled again, for example when its panel is hidden and shown, it stops listening to the gacha wallet. Its counter then freezes at the value it had before. The 'Move' animation is also only set once, when the button first starts. A gacha flagged as new while HQ is open never makes the button animate. The button should follow the wallet for as long as it is active, including after being re-enabled, so players notice new gachas without leaving the screen.

The button wires itself to the wallet in two places. In Start it reads PlayerProfile.Instance.Wallet.NewGachaAvailable once, pushes it into the animator's "Move" bool, and adds RefreshState to OnGachaWalletModified. In OnDisable it removes that handler. RefreshState only touches the counter: it shows or hides _counterParent and writes the amount, capped as "99+". The animator is never touched again, except in OpenGachaScreen, which clears the flag and stops the animation.

The first problem is the lifecycle. Unity calls Start only once per component, but it calls OnDisable and OnEnable every time the object is toggled. The handler is removed on every disable and never added back, because nothing runs again on enable. Once the button has been hidden once, it is deaf to the wallet for the rest of its life. It also misses anything that changed while it was hidden, since nobody calls RefreshState when it comes back.

The second problem is that the animation does not follow the flag. Say the player has 3 gachas and no new one flagged when HQ opens. Today the counter shows 3 and "Move" is false. Then a gacha is granted while the button is on screen. The wallet probably raises OnGachaWalletModified with the amount at 4 and NewGachaAvailable true. RefreshState shows 4, but "Move" stays false, so the button sits still even though there is something new. With the new lines, the same event shows 4 and sets "Move" to true.

The obvious fix would be to move the subscription from Start to OnEnable. I am wary of that. On the first activation OnEnable runs before Start, and probably before other objects' Awake and Start have run. PlayerProfile.Instance may not exist yet, which is likely why Start was chosen in the first place. So I keep Start for the first activation and add an OnEnable that acts only once Start has run. A _started field records that. On later activations OnEnable subscribes again and calls RefreshState, so the counter and animation catch up with whatever happened while the button was hidden.

To keep the handler from being added twice, I track it in a _subscribed field. Two small helpers handle adding and removing. The subscribe helper does nothing if the handler is already attached or PlayerProfile.Instance is null. The unsubscribe helper removes the handler only if it was attached, and it still checks the profile instance as OnDisable does today. A useful side effect is that if the profile was missing at Start, the next enable retries the subscription. Today such a button would never subscribe.

For the animation, I move the "Move" assignment out of Start and into RefreshState, inside the existing PlayerProfile.Instance null check, next to the counter update. Start still calls RefreshState right after subscribing, so the first state is set as before. Every later wallet event, and every re-enable, now refreshes both the counter and the animation. I leave OpenGachaScreen as it is. It clears NewGachaAvailable and sets "Move" from it directly, which stays correct. If clearing the flag also raises the wallet event, RefreshState writes the same false again, which does no harm. The header comment claims the handler is subscribed in Start and removed in OnDisable, which is no longer the whole story, so I rewrite it to describe the enable and disable cycle.

There are a few edge cases. The first: a button that is destroyed while active gets OnDisable before destruction, so the handler is removed and the profile keeps no reference to a dead component. The second: if the button is disabled before Start has run, _subscribed is false, so the unsubscribe helper does nothing, and a later enable leaves the first subscription to Start. The third: RefreshState is public and callable at any time. It now also writes to the animator, but _animator comes from Awake, which has already run for any live component. With a null profile it still does nothing. The counter rules do not change. Zero hides the counter, 99 shows "99", and 150 shows "99+".

The existing tests build the controller with a Button and an Animator and call OpenGachaScreen. That path is unchanged, and the Animator they attach is the one RefreshState now uses, so they should still behave the same. New tests should cover three things. First, a wallet event with NewGachaAvailable set to true turns "Move" on. Second, after the button is disabled and enabled, a wallet event still updates the counter text. Third, several disable and enable cycles never leave more than one handler attached, so a single wallet change calls RefreshState exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha button. It shows how many gachas are available and plays a 'Move' animation
  * while a new gacha is flagged. On click it opens the gacha screen unless an FTUE blocker forbids
- * it. The counter follows the wallet through OnGachaWalletModified, which is subscribed in Start
- * and removed in OnDisable.
+ * it. The counter and the 'Move' animation follow the wallet through OnGachaWalletModified, which
+ * is subscribed in Start, removed in OnDisable and subscribed again (with a refresh) on every later
+ * OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     private Button _actionButton;
     private Animator _animator;
 
+    private bool _started;
+    private bool _subscribed;
+
     private void Awake()
     {
         _actionButton = GetComponent<Button>();
@@ -33,29 +37,59 @@
 
     void Start()
     {
-        if (PlayerProfile.Instance != null)
+        _started = true;
+        SubscribeToWallet();
+        RefreshState();
+    }
+
+    void OnEnable()
+    {
+        // Start takes care of the first activation, when PlayerProfile may not be ready yet.
+        // Later activations resubscribe here and catch up with whatever changed while hidden.
+        if (_started)
         {
-            // 'Move' animates while the new-gacha flag is still set.
-            _animator.SetBool("Move", PlayerProfile.Instance.Wallet.NewGachaAvailable);
-
-            PlayerProfile.Instance.OnGachaWalletModified += RefreshState;
+            SubscribeToWallet();
+            RefreshState();
         }
-
-        RefreshState();
     }
 
     void OnDisable()
     {
+        UnsubscribeFromWallet();
+    }
+
+    private void SubscribeToWallet()
+    {
+        if (_subscribed || PlayerProfile.Instance == null)
+        {
+            return;
+        }
+
+        PlayerProfile.Instance.OnGachaWalletModified += RefreshState;
+        _subscribed = true;
+    }
+
+    private void UnsubscribeFromWallet()
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
+
         if (PlayerProfile.Instance != null)
         {
             PlayerProfile.Instance.OnGachaWalletModified -= RefreshState;
         }
+        _subscribed = false;
     }
 
     public void RefreshState()
     {
         if (PlayerProfile.Instance != null)
         {
+            // 'Move' animates while the new-gacha flag is still set.
+            _animator.SetBool("Move", PlayerProfile.Instance.Wallet.NewGachaAvailable);
+
             int gachasAvailable = PlayerProfile.Instance.Wallet.GachasAvailableAmount();
             _counterParent.SetActive(gachasAvailable > 0);
             // Hidden at zero; above 99 it reads 99+, e.g. 150 shows 99+ and 99 shows 99.
